Once the buff pools are loaded, every show, stack update and removal that goes through CustomizationBuffController still creates short-lived garbage. The ready path pays for queueing it never does, and choosing a stack entry or ordering the active actors builds temporary sequences and lists each time. Buff events can arrive in bursts during play, so this adds needless collector pressure and risks frame hitches. Please make these steps stop allocating per call once warmed up. The chosen stack entry, the draw order (ties included) and the replay of early calls must stay exactly as they are.

Three canvas skill layers forward their buff events straight into CloneBuff, UpdateBuffStacked and RemoveBuffID, so these methods run as often as buffs change during play. I want the steady state, with the pool loaded, to be cheap. Three things in the present code work against that: the way early calls are queued, the way a stack entry is picked, and the way active actors are ordered.

The queueing is the least obvious. When _poolReady is false, each public method adds a lambda to _pendingBuffActions that captures its own parameters. C# keeps captured parameters in a closure object whose scope is the whole method body, so that object is created on entry, before _poolReady is even tested. A call that arrives long after loading never queues anything, yet still allocates the object. Only the delegate itself is confined to the branch that is not ready.

GetStackInfoByInput is the second source. It runs Where, OrderByDescending and FirstOrDefault to find the highest Stack not above input, and if that finds nothing it runs OrderBy and First for the lowest one. That means iterator objects, sort buffers and another closure over input, all to obtain one element. Neither question needs a sort, because a single walk over the list can answer both.

SortActiveActors is the third. It calls OrderBy and ToList on the active actors, then uses the new list only to hand out sibling indices. The sorted copy is thrown away as soon as the loop ends, so a fresh one is built on every call.

For the queue, I move each lambda into a small private method that does nothing but add it. The closure then belongs to that method and exists only when a call is really deferred. Copying the parameters into locals inside the if block would also narrow the scope, but it is easy for someone to tidy away later without noticing the effect. Separate methods with a comment explaining why are sturdier. The queued action still calls the same public method with the same arguments, and CheckActor is still called just before queueing where it is today.

For the stack entry, one foreach keeps two candidates: the lowest entry seen, and the best entry whose Stack is not above input. Take stacks 5, 1 and 3 with input 4. At present the filter leaves 1 and 3, and the descending sort puts 3 first. In the new loop, 5 only becomes the lowest, 1 becomes both lowest and best, and 3 replaces 1 as best, so 3 is returned again. With stacks 5 and 3 and input 2, nothing passes the filter today and the fallback gives 3; the loop ends with no best and 3 as lowest, so the answer is again 3.

Ties need care, because the LINQ sorts are stable. If two entries share the winning Stack, today the earlier one in the list is returned, both in the main choice and in the fallback. Strict comparisons preserve that, since an equal value never replaces the entry already held. The null and empty check ahead of the loop stays, so at least one entry is always there to become the lowest.

For the ordering, I considered calling Sort on activeActors directly. List.Sort is not stable, so equal priorities could swap places on screen, and it would reorder the active list itself, which other code probably walks in activation order. Instead I keep one scratch list on the controller and fill it by insertion, moving an actor ahead only of those with a strictly higher Priority. If actors A, B, C and D have priorities 5, 2, 5 and 1, both versions give D, B, A, C as siblings 0 to 3. Insertion is quadratic in the worst case, but the list is bounded by the pool, which is probably small. I compare through CompareTo, in line with the default comparison OrderBy applies.

The scratch list is cleared before filling and again after the indices are set. The second clear means it holds no actors between calls, and the first covers a previous pass that ended in an exception. The list's storage grows to the largest number of active actors and is then reused, so growth costs something only early on. With both LINQ uses gone, the System.Linq import has no remaining purpose here and goes too.

A test should pin the results before anyone looks at a profiler: stack selection for an input below every entry, between entries, on an exact match and above them all, plus a list with duplicate Stack values. Sibling order should be checked with equal priorities, and the active list should keep its own order. Calls made before loading finishes should still replay in arrival order with their original arguments. An allocation check on a removal with an unknown release ID, once the pool is ready, would then guard the closure fix, as that call does little else.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -53,6 +52,10 @@
         /// Calls made before the pool is ready, replayed in arrival order.
         /// </summary>
         private readonly List<Action> _pendingBuffActions = new();
+        /// <summary>
+        /// Scratch list reused by SortActiveActors; empty between calls.
+        /// </summary>
+        private readonly List<CustomizationBuffActor> _sortedActors = new();
 
         private void OnDestroy()
         {
@@ -105,7 +108,7 @@
                 // Starts the first load and queues this same call to run again once the pool is
                 // ready.
                 CheckActor();
-                _pendingBuffActions.Add(() => UpdateBuffStacked(buffClass, target, releaseID, activationCount));
+                QueueUpdateBuffStacked(buffClass, target, releaseID, activationCount);
                 return;
             }
 
@@ -153,7 +156,7 @@
             if (!_poolReady)
             {
                 CheckActor();
-                _pendingBuffActions.Add(() => CloneBuff(buffClass, target, releaseID));
+                QueueCloneBuff(buffClass, target, releaseID);
                 return;
             }
 
@@ -180,7 +183,7 @@
         {
             if (!_poolReady)
             {
-                _pendingBuffActions.Add(() => RemoveBuffID(target, releaseID));
+                QueueRemoveBuffID(target, releaseID);
                 return;
             }
 
@@ -263,14 +266,34 @@
         {
             if (buffStackInfo == null || buffStackInfo.Count == 0) return null;
 
-            var sortedDescending = buffStackInfo
-                .Where(x => x.Stack <= input)
-                .OrderByDescending(x => x.Stack)
-                .FirstOrDefault();
-
-            if (sortedDescending != null) return sortedDescending;
-
-            return buffStackInfo.OrderBy(x => x.Stack).First();
+            BuffStackEffectInfo best = null;
+            BuffStackEffectInfo lowest = null;
+            foreach (var info in buffStackInfo)
+            {
+                // Strict comparisons keep the earlier entry when two share the same Stack.
+                if (lowest == null || info.Stack < lowest.Stack) lowest = info;
+                if (info.Stack <= input && (best == null || info.Stack > best.Stack)) best = info;
+            }
+
+            return best != null ? best : lowest;
+        }
+
+        // The queueing lambdas live in their own methods because a method whose parameters are
+        // captured allocates the closure on entry, even when the pool is ready and nothing is
+        // queued.
+        private void QueueUpdateBuffStacked(BuffClass buffClass, string target, int releaseID, int activationCount)
+        {
+            _pendingBuffActions.Add(() => UpdateBuffStacked(buffClass, target, releaseID, activationCount));
+        }
+
+        private void QueueCloneBuff(BuffClass buffClass, string target, int releaseID)
+        {
+            _pendingBuffActions.Add(() => CloneBuff(buffClass, target, releaseID));
+        }
+
+        private void QueueRemoveBuffID(string target, int releaseID)
+        {
+            _pendingBuffActions.Add(() => RemoveBuffID(target, releaseID));
         }
 
         /// <summary>
@@ -346,11 +369,20 @@
         /// </summary>
         private void SortActiveActors(List<CustomizationBuffActor> activeActors)
         {
-            var sorted = activeActors.OrderBy(actor => actor.Priority).ToList();
-            for (int i = 0; i < sorted.Count; i++)
-            {
-                sorted[i].transform.SetSiblingIndex(i);
-            }
+            _sortedActors.Clear();
+            foreach (var actor in activeActors)
+            {
+                // Passes only strictly higher priorities, so equal ones keep their activation order.
+                int slot = _sortedActors.Count;
+                while (slot > 0 && _sortedActors[slot - 1].Priority.CompareTo(actor.Priority) > 0) slot--;
+                _sortedActors.Insert(slot, actor);
+            }
+
+            for (int i = 0; i < _sortedActors.Count; i++)
+            {
+                _sortedActors[i].transform.SetSiblingIndex(i);
+            }
+            _sortedActors.Clear();
         }
 
         #endregion
